The direction combo box always offers Keine when it builds its own default entries. A form where a direction is mandatory must therefore supply a complete list just to drop that one choice. Add a bindable boolean property, KeineAnbieten, that controls whether the default entries include Keine. Boxes that do not set it must keep today's four entries in today's order, and supplied lists must stay untouched.

When the template is applied and DksRichtungObjList is still null, the control fills it with a fixed collection: Keine, Eingang, Ausgang, Intern. Nothing influences that choice, so the only way to avoid Keine is to supply a whole list. A view that wants a mandatory direction then has to repeat the three remaining modes and their order itself, although the control already knows them. The gap is a small one: the default is all or nothing.

I want a boolean dependency property, KeineAnbieten, defaulting to true, read at the point where the defaults are built. A dependency property fits because the list beside it is already exposed through GetValue and SetValue, and views can then set the option in markup, a style or a binding. Removing Keine from the collection after it has been assigned would also work, but bindings would briefly see an entry that is not meant to be there. I would rather fill a local collection first and assign it once it is complete. A property taking an arbitrary set of modes would be more general, but it would mostly duplicate what DksRichtungObjList already allows.

With KeineAnbieten left alone, a box with a null list gets Keine, Eingang, Ausgang, Intern under the present lines and the same four in the same order under the new ones. With KeineAnbieten set to false and a null list, the result is Eingang, Ausgang, Intern, which today requires a supplied list. If a view supplies a list containing only Keine and also sets the option to false, that list stays as it is, because the null test still comes first. I think that is right: the option describes the defaults, and filtering a collection the caller owns would be a surprise.

Timing is the one limit to spell out. The defaults are decided once, when the template is applied and the list is null. Changing KeineAnbieten after that leaves the existing entries alone, and applying a template again does not rebuild them either, since the list is no longer null. Reacting to later changes would mean remembering whether the current list is the control's own and deciding what happens to a selected Keine, which is more than a fixed choice per form needs. The property's documentation should state this, and the comment above the null test, which promises four modes, has to describe Keine as optional.

Tests should pin down the order of the modes for both values of the option after OnApplyTemplate, and that a supplied list remains the same instance with the same contents when the option is false. An empty supplied list is worth a case as well: it is not null, so it must stay empty. These tests probably need an STA thread, as WPF controls usually do.

@@ -30,6 +30,23 @@
             set => this.SetValue(DksRichtungObjListProperty, value);
         }
 
+        /// <summary>
+        /// Decides whether the default entries include Keine. Defaults to true. It is read when
+        /// OnApplyTemplate builds the default entries, so later changes do not alter an existing
+        /// list, and a supplied list is never filtered.
+        /// </summary>
+        public static readonly DependencyProperty KeineAnbietenProperty =
+            DependencyProperty.Register(
+                nameof(KeineAnbieten),
+                typeof(bool),
+                typeof(DKSRichtungRaComboBox),
+                new PropertyMetadata(true));
+
+        public bool KeineAnbieten {
+            get => (bool)this.GetValue(KeineAnbietenProperty);
+            set => this.SetValue(KeineAnbietenProperty, value);
+        }
+
         private static void OnDksRichtungObjListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((DKSRichtungRaComboBox)d).OnDksRichtungObjListChanged();
 
@@ -49,15 +66,19 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            // A list already supplied from XAML or a binding is kept. The default offers four
-            // modes in the order Keine, Eingang, Ausgang, Intern, with no Auto entry.
+            // A list already supplied from XAML or a binding is kept. The default offers the
+            // modes in the order Keine, Eingang, Ausgang, Intern, with no Auto entry. Keine is
+            // left out when KeineAnbieten is false.
             if(this.DksRichtungObjList == null) {
-                this.DksRichtungObjList = new ObservableCollection<DksRichtungObj> {
-                    new DksRichtungObj(EingangAusgangModi.Keine),
-                    new DksRichtungObj(EingangAusgangModi.Eingang),
-                    new DksRichtungObj(EingangAusgangModi.Ausgang),
-                    new DksRichtungObj(EingangAusgangModi.Intern)
-                };
+                var eintraege = new ObservableCollection<DksRichtungObj>();
+                if(this.KeineAnbieten) {
+                    eintraege.Add(new DksRichtungObj(EingangAusgangModi.Keine));
+                }
+
+                eintraege.Add(new DksRichtungObj(EingangAusgangModi.Eingang));
+                eintraege.Add(new DksRichtungObj(EingangAusgangModi.Ausgang));
+                eintraege.Add(new DksRichtungObj(EingangAusgangModi.Intern));
+                this.DksRichtungObjList = eintraege;
             }
         }
     }
